Every save or delete of a dialog's design keeps a numbered backup, but there is no way to make one of those backups the live design again. The only copy back to the live design happens internally, when a save goes wrong. Add a `Restore` call that takes a backup version and makes its design live for the current platform and view mode. The design being replaced must be backed up first, so a restore can be undone. An invalid version, or one holding no design, must be refused with nothing changed, and callers should be able to ask beforehand through `HasBackup`. Store and Delete must behave as they do now.

Store begins by merging the live tree into a new version under the backup global, next to a date, a time and a user. It then puts a kill at the front of the caller's list and runs the list. If the reply count does not match, it kills the live node, merges the newest backup back and throws. So the class already knows how to copy a backup over the live design, but only for the newest version and only as part of failure handling. A caller who wants version 2 back has no operation for it.

A caller could probably read an old version, turn it back into commands and pass those to Store. That sends the whole tree to the client and back, and it relies on the rebuilt commands reproducing every node. The database can copy the subtree itself with a single merge, which is what both the backup and the failure path already do. I therefore want the restore to be a server-side merge in the same style.

The first step of Store is exactly what a restore needs before it overwrites anything, and so is the recovery in its failure branch. Writing either command string a second time would leave two long concatenations to keep in agreement. I move the backup into a private Backup method and the recovery into a private RollBack method, and Store calls both. The strings move unchanged, and the order in Store stays the same: backup, inserted kill, commands, count check, recovery, "Can not save". A failed backup still throws "Can not backup" before the caller's list is touched.

The most dangerous input is an invalid index. The name helper treats an invalid version as a request for the live node, which suits reading but is destructive here. The command would become a kill of the live tree followed by a merge of that same, now empty, tree into itself, and it would still write 1. Restore has to reject that index with an ArgumentException before it sends anything.

The second case is a version that exists but has no design. When a dialog is stored for the first time there is no live tree, so the merge in the backup step copies nothing, while the date, time and user are still set. That version number looks real but has nothing under its Data subscript. Restoring it would silently empty the dialog. I prefer to refuse it, because Delete already exists for emptying a design and states that intent clearly. A number that was never written gets the same answer from the same check.

That check becomes a public HasBackup, since a screen offering versions will probably want to ask before it enables a button. It asks for $D of the Data node compared with zero and accepts only the reply "1", the same strict comparison the backup uses. HasDesign takes anything other than "0" as a yes, which is fine for a question about display. Before a kill I want an unexpected or empty reply to count as no. HasBackup also returns false for an invalid index without querying.

Take a dialog with versions 1 to 3 and a call for version 2. HasBackup looks at version 2 and gets 1. Backup finds 3 as the highest number and writes the live tree to version 4. The next command kills the live node, merges version 2's Data into it and writes 1. Afterwards the live design equals version 2, versions 1 to 3 are unchanged, and restoring 4 undoes the step. New backups always go on top, so the number the caller passed still means the same tree after the backup has run.

Now take version 1 of that dialog and suppose it was written on the first save. $D gives 0, the comparison writes 0, and Restore throws before Backup is called. No version 4 appears and the live tree is intact. This is why the check has to come before the backup: otherwise each refused attempt would leave another copy in the version list.

The kill and the merge go in one command that ends by writing 1, so a reply of 1 means both have run. On any other reply Restore calls RollBack, which merges the newest backup, the one just taken, over the live node, and then throws a SyntaxErrorException as Store does. If the query call itself throws, the recovery is skipped, and Store has that same limit today. I leave it alone, because the saved version is still there to restore by hand.

Tests should pin the command order for a successful restore, and that an invalid version and an empty one both throw without a backup or a kill being sent. They should also cover a reply other than 1, which must lead to the recovery command and then the exception. For Store, the strings sent and the two messages should be compared with today's, since its body is rearranged. The comment at the top, which names the operations that back up first, has to include Restore as well.

@@ -2,8 +2,8 @@
  * Reads and writes a dialog's stored layout in an M database by building M command strings for the
  * NordazaDbUsage. The live design sits under ^QMM, subscripted by dialog name, Platform and
  * ViewMode. Numbered backups sit under ^ZMM with the same subscripts plus a version, each holding
- * Data, Date, Time and User. Store and Delete back up before overwriting, and Platform and
- * ViewMode must be set first because they shape every global reference.
+ * Data, Date, Time and User. Store, Delete and Restore back up before overwriting, and Platform
+ * and ViewMode must be set first because they shape every global reference.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Design.Ctrl;
@@ -61,13 +61,25 @@
             return version.IsValid ? GetBakGlobalName($@"{version.Value},""Data""{postfix.PrependIfNotNullOrEmpty(",")}") : GetGlobalName(postfix);
         }
 
-        public void Store(List<string> cmds)
+        private void Backup()
         {
             // Reverse $ORDER finds the highest backup number, so with versions 1 to 3 stored the
             // live tree is merged into version 4, or into version 1 when none exist; the command
             // writes 1 only if it reaches its end.
             if (!"1".Equals(Du.QueryDb(@"N Q S Q=$O(" + GetBakGlobalName("\"\"") + @",-1)+1 M " + GetBakGlobalName("Q,\"Data\"") + "=" + GetGlobalName() + @" S %H=$H D ^QDT S " + GetBakGlobalName("Q,\"Date\"") + "=%DT," + GetBakGlobalName("Q,\"Time\"") + "=%UZ," + GetBakGlobalName("Q,\"User\"") + "=$G(%USER) W 1")))
                 throw new SyntaxErrorException("Can not backup");
+        }
+
+        private void RollBack()
+        {
+            // Merges the newest backup over the live node, so it is only meant to be called after
+            // Backup has written the state to return to.
+            _ = Du.QueryDb(@"N Q S Q=$O(" + GetBakGlobalName("\"\"") + @",-1) K " + GetGlobalName() + " M " + GetGlobalName() + "=" + GetBakGlobalName("Q,\"Data\""));
+        }
+
+        public void Store(List<string> cmds)
+        {
+            Backup();
 
             // The kill is inserted into the caller's list so the old tree is removed before the
             // new commands run; the reply count is then checked against the list including that
@@ -75,9 +87,8 @@
             cmds.Insert(0, "K " + GetGlobalName());
             if (Du.QueryDb(cmds, '\b').Length != cmds.Count)
             {
-                // On a short reply, the newest backup, just written above, is merged back over the
-                // live node before throwing.
-                _ = Du.QueryDb(@"N Q S Q=$O(" + GetBakGlobalName("\"\"") + @",-1) K " + GetGlobalName() + " M " + GetGlobalName() + "=" + GetBakGlobalName("Q,\"Data\""));
+                // On a short reply, the backup just written above is put back before throwing.
+                RollBack();
                 throw new SyntaxErrorException("Can not save");
             }
         }
@@ -116,6 +127,30 @@
             Store(new List<string>());
         }
 
+        public void Restore(IntIndex version)
+        {
+            // An invalid index makes GetGlobalName point at the live node, and the kill below
+            // would then erase the very tree it is meant to copy.
+            if (!version.IsValid)
+                throw new ArgumentException("Backup version is not valid");
+
+            // A backup taken while there was no live design holds Date, Time and User but no Data.
+            // It is refused before anything is written; Delete is the way to empty a design.
+            if (!HasBackup(version))
+                throw new ArgumentException("Backup version has no design");
+
+            // The current design becomes the new highest version first, so the restore can itself
+            // be undone and the number passed in still means the same backup.
+            Backup();
+
+            // Kill and merge go in one command, which writes 1 only if it reaches its end.
+            if (!"1".Equals(Du.QueryDb("K " + GetGlobalName() + " M " + GetGlobalName() + "=" + GetGlobalName(version, null) + " W 1")))
+            {
+                RollBack();
+                throw new SyntaxErrorException("Can not restore");
+            }
+        }
+
         [Obsolete("deprecated, no longer needed")]
         public List<NordazaItem> FetchNordazaItems(string cmd, int datasCount, char splitterItem = '\u007F', char splitterArray = '\u001B')
         {
@@ -154,6 +189,12 @@
             return mgr.Select(x => x[0].ToEnum<LayoutViewMode>()).ToList();
         }
 
+        public bool HasBackup(IntIndex version)
+        {
+            // Only a reply of 1 counts, so an unexpected reply never lets Restore go ahead.
+            return version.IsValid && "1".Equals(Du.QueryDb("W $D(" + GetGlobalName(version, null) + ")>0"));
+        }
+
         public bool HasDesign(MobilePlatform platform, LayoutViewMode? viewMode = null)
         {
             // $DATA returns 0 only when neither a value nor descendants exist; the view mode
